When a client has several packets waiting, SequencedSender makes a separate socket call for every one of them, however small. A client that has fallen behind on short messages therefore costs one call per message. Waiting small packets should go out together in shared writes of bounded size, with the bytes and their order unchanged. A packet too large to share a write still goes out whole and by itself. LastSentSequence must still never run ahead of what was written; it is acceptable that it now moves once per write, so a failed write leaves all its packets unrecorded.

SendPendingTo gets a list of packets for one client in dataList and walks it with a plain for loop. Each pass calls dest.Connection.Client.Send with one packet's byte array and then stores that packet's SequenceNumber in dest.LastSentSequence. The number of socket calls is therefore always equal to the number of packets. The size of the packets plays no part, so ten packets of 40 bytes cost ten calls, although together they are only 400 bytes.

This matters most when a client is behind, because that is when dataList is long. The closing comment in the method says that the loop runs inside a lock on the client, so every extra call also lengthens the time that lock is held. The list already contains everything needed to do better: the packets are all there, in order, before the first write starts. No waiting and no timer is needed to gather them, so a lone packet is not delayed.

I want to split the list into runs of neighbouring packets and make one Send call per run. One helper, MeasureRun, decides how many packets from a given index fit under a limit and what their total length is. A second helper, JoinRun, produces the byte array for that run. The sending loop then only has to send the array, record the last sequence number of the run and move forward by the run's length.

The Socket class also accepts a list of array segments, which would avoid copying. I prefer to copy into one array, because the call then stays the same Send on a byte array that the loop makes today, and its blocking behaviour and error handling need no fresh look. The copy is small, since a joined array is never larger than the limit. A run of one packet returns the packet's own array, so a single waiting packet is sent exactly as it is now, with no allocation.

A buffer kept in a field would save allocations, but the class derives from MultiThreadSender and its constructor takes a number of sender threads. Two threads could probably serve two different clients at the same moment, and a shared buffer would mix their bytes. An array created per run belongs to one call only. It also has exactly the right length, so no offset or count has to be passed to Send.

I set the limit, MaxCoalescedBytes, to 8192 bytes. The first packet of a run always counts, whatever its length, which guarantees progress and sends an oversized packet alone and whole. MeasureRun compares the next length with the limit minus the running total. After a packet of 20000 bytes that difference is -11808, so nothing can join it, not even an empty packet. Writing the comparison this way also avoids adding two large lengths together. A total of exactly 8192 is still allowed.

Take a client whose LastSentSequence is 4, with packets 5, 6 and 7 waiting at 100, 200 and 300 bytes. The present loop calls Send three times and sets LastSentSequence to 5, then 6, then 7. The new loop finds one run of three packets, sends one array of 600 bytes and sets LastSentSequence to 7. If the three packets are 5000, 4000 and 200 bytes instead, the second does not fit beside the first, because only 3192 bytes remain. The first write then carries 5000 bytes and records 5, and the second carries 4200 bytes and records 7. The present loop needs three calls for that list too.

The one difference in bookkeeping appears when Send throws. Today, if the write of packet 6 fails, LastSentSequence is already 5. With packets 5 to 7 in one write, it stays at 4, although some of those bytes may have left the machine. The number still never claims more than was handed to the socket successfully. A stream that fails in the middle of a write is probably not usable again, and both ClientHub and ConnectivityClient assign LastSentSequence from CurrentSequenceNum themselves, so I accept the coarser step.

Joining packets is only correct on a stream socket, where the receiver cannot rely on write boundaries anyway. Connection is probably a TcpClient, given its Client property and the way it is used, but that still has to be checked, along with the receiver's ability to split several packets out of one read. The outer loop needs no change: its comment says that packets added during a batch are picked up on the next pass, and that remains true. The header comment and the short outline in the method do need new wording, because both describe progress packet by packet.

A test should connect a client over a loopback socket, queue packets of mixed sizes and check that the received bytes equal the packets laid end to end in order. It should also check that LastSentSequence ends at the last packet's number. The grouping itself deserves cases for a single packet, a total of exactly 8192 bytes, a total of 8193 bytes that must split in two, and an oversized packet both before and after small ones.

@@ -1,8 +1,9 @@
 /*
  * Sends packets kept in one shared, numbered history instead of copies per client. Enqueue stamps
  * each packet with the next sequence number and its destinations. SendPendingTo asks the history
- * for a client's packets given the last sequence that client got, writes them in order, and
- * records each sent number in the client's LastSentSequence. Removing a client does nothing here,
+ * for a client's packets given the last sequence that client got, writes them in order, joining
+ * neighbouring small packets into one write, and records the last number of each write in the
+ * client's LastSentSequence. Removing a client does nothing here,
  * because each client's progress is tracked by that number.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         int msgnum_InternalSenderSeqNumber = 0;
         PacketHistory mMessageQueue = new PacketHistory();
+
+        // Upper bound for the size of a write that joins several packets. A single packet above
+        // this size is still sent whole, in a write of its own.
+        const int MaxCoalescedBytes = 8192;
 
         public SequencedSender(int aSenderThreads, string aLogName) : base(aSenderThreads, aLogName)
         {
@@ -45,13 +50,32 @@
             // Do nothing. Let SendPendingTo() handle this
         }
 
+        // Returns how many packets, starting at aFirst, go out in one write, and their total size.
+        // The first packet always counts, whatever its size, so every write makes progress.
+        private static int MeasureRun(List<OutgoingPacket> aPackets, int aFirst, out int aTotalBytes)
+        {
+            int lCount = 1;
+            aTotalBytes = aPackets[aFirst].packet.Length;
+            while (aFirst + lCount < aPackets.Count)
+            {
+                int lNextLength = aPackets[aFirst + lCount].packet.Length;
+                if (lNextLength > MaxCoalescedBytes - aTotalBytes)
+                {
+                    break;
+                }
+                aTotalBytes += lNextLength;
+                lCount++;
+            }
+            return lCount;
+        }
+
         protected override void SendPendingTo(Client dest)
         {
             List<OutgoingPacket> dataList;
 
             //While client's dest.LastSentSequence is behind the queue
             //  Get the latest item
-            //  Send the actual packet over socket
+            //  Send the actual packets over socket, small neighbours joined in one write
             bool lCont = false;
             // Loops until the history returns no packets for this client or its Connection is
             // null, so packets added while a batch is being written are picked up on the next
@@ -74,17 +98,40 @@
                             continue;
                         }
                     }
-                    for (int i = 0; i < dataList.Count; i++)
+                    int lFirst = 0;
+                    while (lFirst < dataList.Count)
                     {
-                        OutgoingPacket diItem = dataList[i];
-                        dest.Connection.Client.Send(diItem.packet);
+                        int lRunBytes;
+                        int lRunCount = MeasureRun(dataList, lFirst, out lRunBytes);
+                        dest.Connection.Client.Send(JoinRun(dataList, lFirst, lRunCount, lRunBytes));
 
-                        // Save most recent sequencenumber to this client
-                        dest.LastSentSequence = diItem.SequenceNumber;
+                        // Save most recent sequencenumber to this client, only after the whole
+                        // run has been written
+                        dest.LastSentSequence = dataList[lFirst + lRunCount - 1].SequenceNumber;
+                        lFirst += lRunCount;
                     }
                 }// end lock(dest)
             }// end while
         }
+
+        // Returns the bytes of aCount packets, starting at aFirst, laid end to end. A run of one
+        // packet is returned as it is, without a copy.
+        private static byte[] JoinRun(List<OutgoingPacket> aPackets, int aFirst, int aCount, int aTotalBytes)
+        {
+            if (aCount == 1)
+            {
+                return aPackets[aFirst].packet;
+            }
+            byte[] lJoined = new byte[aTotalBytes];
+            int lOffset = 0;
+            for (int i = aFirst; i < aFirst + aCount; i++)
+            {
+                aPackets[i].packet.CopyTo(lJoined, lOffset);
+                lOffset += aPackets[i].packet.Length;
+            }
+            return lJoined;
+        }
+
         public int CurrentSequenceNum
         {
             get
